Building the Appendix 8B text repeats work for every employee although the result cannot differ between employees. Each detail record works out the submission format, the company type from the header, the closing blank columns and, for the API format, the ACTIVE value all over again. On a large payroll this cost grows with the headcount and slows the export for no benefit. Detail records should cost only what depends on the employee. The generated text, the rows that log submitted employees and the handling of both output formats must stay exactly as they are.

The loop over `dtMain.Rows` writes one detail record per employee, and part of its body never looks at `dr2`. The four calls from `SectionA` to `SectionD` each evaluate `dtHead.Rows[0]["COMPANY_TYPE"].ToString()`, which is a row access, a column lookup by name and a string conversion. The end of the record calls `SpaceFill` twice with constant arguments, and `sFormat.ToUpper()` is compared with `"EINCOMETAXAPI"` twice. In the API format, `PayrollSession.XQuery` and `EMSGlobal.UserQuery()` are also read and concatenated for each row, only to choose between `"T"` and `"F"`.

None of these inputs changes from one employee to the next. The header row is fixed once the loop starts, the fill ranges are literals, and `UserQuery()` takes no argument that could tie it to an employee. The last pair is probably the most expensive, because such members usually go through session state, but I have not measured it. The case for the change rests on the repetition itself, not on a claimed timing.

I want to compute these values once, directly before the loop: a boolean for the format, the company type, the complete record ending and the ACTIVE value. The loop body then appends or passes ready strings. The record ending can be a single string because columns 9116 to 9250, columns 9251 to 9300 and the separator always follow each other with nothing in between. That also replaces three appends per record with one.

I considered building the 185 closing blanks by hand with `StringBuilder.Append(' ', 185)`. That would bypass `SpaceFill` and copy its padding rule into this method, so I prefer to keep calling the helper with the same column ranges, only once. This relies on `SpaceFill` depending only on its arguments and not tracking the last column it wrote. That is probably so, but it should be checked in `IRAS_eSubmission` before the change goes in.

Take 500 employees in the API format. The present lines look up `COMPANY_TYPE` 2000 times, call `SpaceFill` 1000 times for the closing blanks, upper-case `sFormat` 1000 times and evaluate the `XQuery` and `UserQuery()` expression 500 times. With the new lines there is one company type lookup, two `SpaceFill` calls, one upper-casing and one evaluation of the query expression for the whole loop. If that expression gives an empty string, all 500 logged rows still get `"F"`, and any non-empty text still gives `"T"`.

The separator needs care. In the API format the record must end with the literal characters backslash, r, backslash, n, while any other format ends with `Environment.NewLine`. The shared ending therefore has to pick between `"\\r\\n"` and `Environment.NewLine` by the same upper-cased comparison, so that a value such as `"eIncomeTaxApi"` still counts as the API format. For other formats the query members are not read today, and I keep it that way by testing the format first in the condition for the ACTIVE value.

Reading the values earlier shifts when a failure appears. If `dtHead` has no rows, `dtHead.Rows[0]` now throws before the first detail record is started instead of at the `SectionA` call. The exception is the same, and the caller gets no result either way. The ACTIVE value is now read before the section calls instead of after them, which matters only if a section alters the session query text. I consider that unlikely, but it is worth a quick look at those methods.

A test should build the text for two or more employees in both formats and compare it character by character with the text produced today, including the separator after each detail record. For the API format it should also check that `dtIrasDataEmpNo` receives one row per employee with the same `ACTIVE` value, once with an empty query text and once with a non-empty one. A header row whose `COMPANY_TYPE` is `"6"` should still reach all four sections as `"6"` for every employee.

@@ -375,6 +375,26 @@
                 ERISitem24 = 0;
 
 
+                // These values are the same for every employee, so they are worked out once here
+                // and not again for each detail record.
+                bool isApiFormat = sFormat.ToUpper() == "EINCOMETAXAPI";
+                string companyType = dtHead.Rows[0]["COMPANY_TYPE"].ToString();
+
+                // Blank columns 9116 to 9300 and the record separator, which close each detail
+                // record at the same width as the header.
+                string recordTail = string.Concat(
+                    e_submission.SpaceFill(9116, 9250, ""),
+                    e_submission.SpaceFill(9251, 9300, ""),
+                    isApiFormat ? "\\r\\n" : Environment.NewLine);
+
+                // ACTIVE is only written for the API format, so the query text is only read for
+                // that format.
+                string activeFlag = "F";
+                if (isApiFormat
+                    && Lorrerex.eSolution.ePayroll.Adapters.PayrollSession.XQuery
+                        + Lorrerex.eSolution.ePayroll.Adapters.EMSGlobal.UserQuery() != string.Empty)
+                    activeFlag = "T";
+
                 foreach (DataRow dr2 in dtMain.Rows)
                 {
                     DataRow drC = null;
@@ -411,16 +431,16 @@
                     // header row must exist when there are employee rows. bGetCSVFile is always
                     // false at this point, because any validation error returned earlier, and it
                     // is passed by value.
-                    SectionA(e_submission, dr2, drC, oItem, bGetCSVFile, dtHead.Rows[0]["COMPANY_TYPE"].ToString()
+                    SectionA(e_submission, dr2, drC, oItem, bGetCSVFile, companyType
                          , ref colstart, ref colend);
 
-                    SectionB(e_submission, dr2, drC, oItem, bGetCSVFile, dtHead.Rows[0]["COMPANY_TYPE"].ToString()
+                    SectionB(e_submission, dr2, drC, oItem, bGetCSVFile, companyType
                     , ref colstart, ref colend);
 
-                    SectionC(e_submission, dr2, drC, oItem, bGetCSVFile, dtHead.Rows[0]["COMPANY_TYPE"].ToString()
+                    SectionC(e_submission, dr2, drC, oItem, bGetCSVFile, companyType
                      , ref colstart, ref colend);
 
-                    SectionD(e_submission, dr2, drC, oItem, bGetCSVFile, dtHead.Rows[0]["COMPANY_TYPE"].ToString()
+                    SectionD(e_submission, dr2, drC, oItem, bGetCSVFile, companyType
                      , ref colstart, ref colend);
 
                     // sum1 to sum4 are zeroed per row and not assigned by this method's own
@@ -431,17 +451,10 @@
                     oItem.Append(e_submission.ZeroFill(9094, 9104, sum3.ToString(), 2, true, bGetCSVFile));
                     oItem.Append(e_submission.ZeroFill(9105, 9115, sum4.ToString(), 2, true, bGetCSVFile));
 
-                    // These blank fills close the detail record at column 9300, the same width as
-                    // the header.
-                    oItem.Append(e_submission.SpaceFill(9116, 9250, ""));
-                    oItem.Append(e_submission.SpaceFill(9251, 9300, ""));
-                    if (sFormat.ToUpper() == "EINCOMETAXAPI")
-                        oItem.Append("\\r\\n");
-                    else
-                        oItem.Append(Environment.NewLine);
+                    oItem.Append(recordTail);
 
                     // To log the employees submitted through the API
-                    if (sFormat.ToUpper() == "EINCOMETAXAPI")
+                    if (isApiFormat)
                     {
                         // dtIrasDataEmpNo defaults to null, so the caller must pass a table with
                         // EMPCODE, ID, DOCUMENTID and ACTIVE columns whenever sFormat is
@@ -452,11 +465,7 @@
                         // permit number this column holds an empty string.
                         dr["ID"] = dr2["NEW_IC"].ToString().Trim();
                         dr["DOCUMENTID"] = "A8B";
-                        if (Lorrerex.eSolution.ePayroll.Adapters.PayrollSession.XQuery
-                            + Lorrerex.eSolution.ePayroll.Adapters.EMSGlobal.UserQuery() != string.Empty)
-                            dr["ACTIVE"] = "T";
-                        else
-                            dr["ACTIVE"] = "F";
+                        dr["ACTIVE"] = activeFlag;
                         dtIrasDataEmpNo.Rows.Add(dr);
                     }
                 }
